When an enemy dies mid-encounter, the player's target is always dropped, even though others in the same line are still alive, so every kill needs another tap before shooting can resume. On touch screens that breaks the flow of a fight. Let designers turn on, per encounter, automatic targeting of the closest remaining enemy. It should respect the tutorial's selection limits, and existing encounters must play as they do now.

CheckLineCompletion sets both targeter.target and selectedEnemy to null and resets the touch pad before it looks at the line at all. It then ANDs IsDead over the current line's enemies and does something further only when every one of them is dead. When some are still standing, the method simply ends with nothing selected. That is the whole cause: the partly cleared case has no branch, so the next target can only come from the player.

I want the pick to happen in that missing branch, because the line state has just been worked out there and the old selection is already gone. Keeping the old selection would not help, since the usual reason for arriving here is that the selected enemy has died. Picking the first living entry in lineEnemies would be shorter, but array order is whatever the designer typed and could swing the player to the far side of the arena. Distance from playerTransform is a better guess at what the player would tap, and squared distance is enough for comparing.

The behaviour has to be opt-in. A selected enemy probably changes what a swipe does, so an encounter built around moving between covers may prefer the present rule. A public bool beside combatLines appears in the inspector for each encounter and is false unless someone ticks it, so existing scenes take neither new path. The tutorial script calls SetOnlyTapMode and SetSelectOnlyHighlightedMode and polls IsEnemySelected, so an automatic pick must not get around those limits: I skip it while blockTap is set, and under selectHighlighted I consider only enemies whose highlighted flag is set. I also skip it while running is true, so that a player on the way to another cover starts with a free choice. Advancing to the next line probably sets that flag before the new line is checked, which I should confirm.

Take a line of three where the first enemy has just died and the others stand 6 and 9 units from the player. Today lineCleared ends up false and selectedEnemy stays null. With the option on, the squared distances are 36 and 81, so the enemy at 6 units becomes selectedEnemy, its targetPos object goes to the targeter, and StopHighLight is called on it. If only the enemy at 9 units is highlighted and selectHighlighted is set, that one is chosen instead; if neither is highlighted, nothing is selected, as today. If all three are dead, OnLineComplete runs exactly as before.

Tests should pin down the nearest pick, the highlighted filter, no pick while blockTap or running is set, and a null selection with the option off. Equal distances keep the earlier array entry, because the comparison is strict. One limit remains: if an enemy other than the selected one dies, the selection is still cleared first and the nearest is picked afresh, so the target may change. The comment saying that the player must tap a new target also needs to mention the exception.

@@ -284,7 +284,8 @@
 		this.CheckLineCompletion();
 	}
 	/// <summary>
-	/// Every death clears the selection and resets the pad, so the player must tap a new target.
+	/// Every death clears the selection and resets the pad, so the player must tap a new target
+	/// unless autoSelectNextEnemy is set. Nothing is picked while running or while taps are blocked.
 	/// The flag is the AND of IsDead over the line, so an empty enemy array counts as complete.
 	/// </summary>
 	private void CheckLineCompletion() {
@@ -296,6 +297,32 @@
 		}
 		if (lineCleared) {
 			this.OnLineComplete();
+		} else if (this.autoSelectNextEnemy && !this.running && !this.blockTap) {
+			this.SelectNearestEnemy();
+		}
+	}
+
+	/// <summary>
+	/// Selects the living enemy of the current line that is closest to the player. With
+	/// selectHighlighted set, only highlighted enemies are considered, as for a tap.
+	/// </summary>
+	private void SelectNearestEnemy() {
+		EnStrangerScr nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (EnStrangerScr enStrangerScr in this.combatLines[this.currentLineIndex].lineEnemies) {
+			if (enStrangerScr.IsDead() || (this.selectHighlighted && !enStrangerScr.highlighted)) {
+				continue;
+			}
+			float sqrDistance = (enStrangerScr.transform.position - this.playerTransform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				nearest = enStrangerScr;
+			}
+		}
+		if (nearest != null) {
+			this.selectedEnemy = nearest.gameObject;
+			this.targeter.target = nearest.targetPos.gameObject;
+			nearest.StopHighLight();
 		}
 	}
 
@@ -574,6 +601,11 @@
 	public CoverControlTouchPad tpad;
 	
 	public CoverSysScr.CoverLine[] combatLines;
+
+	/// <summary>
+	/// When set, a death that leaves the line uncleared selects the nearest living enemy.
+	/// </summary>
+	public bool autoSelectNextEnemy;
 	
 	private bool inCombat;
 
